Controller prompts break on inputs the detection code never expected. Device names are matched by case-sensitive spelling, so a pad reporting "XBOX" or "DualSense" matches no family and shows whatever family an earlier enable or the default left behind. A scene without the input module, or a module that has no UI device yet, throws before anything is drawn. The same happens when a prompt has neither an Image nor a SpriteRenderer. A sprite missing from Resources blanks the prompt. Prompts should always settle on a sensible family and degrade quietly instead of throwing or going blank.

Every prompt runs SwitchControl and then SwitchSprite from OnEnable. The settings screen also calls the pair directly on its back button, so whatever these two methods do on odd input reaches both paths. SwitchControl's first statement is FindObjectOfType<UniversalInputModule>().UiDevice. It dereferences the lookup before the keyboard preference is checked. A scene without the module therefore throws even for a player whose KeyboardAsFirstPlayer flag would have made the device irrelevant.

The same holds when the module exists but UiDevice is null. With the keyboard preference off, the else branch reads device.Name and throws there. This is easy to hit at startup, before any device has been assigned. In both cases the right answer is the keyboard layout, because no gamepad is known to be there. I look the module up into a local, read UiDevice only when the module exists, and let a null device take the same PC branch as the preference. The preference still wins when it is set, and the name is still consulted only for a real device.

The name matching is the larger weakness. The comment admits it is a case-sensitive substring test, and that is why the Xbox list carries "XBox", "Xbox", "Xbox360" and "Xbox 360" side by side. Half of those are redundant, since anything containing "Xbox360" already contains "Xbox". Even so, a name written "XBOX WIRELESS CONTROLLER" matches none of them. The PlayStation list has the same gap: "PS4" and "PlayStation" are listed, but "DualShock", "DualSense", "PS5" and a lower-case "ps4" are not.

When nothing matches, control is simply not assigned. On a first enable it keeps the enum's default, whichever value that is. On a later enable it keeps the family from the last time. So an unrecognised pad can show keyboard glyphs or the previous player's pad glyphs, depending on history.

I lower the name once with ToLowerInvariant and test lower-case fragments. This collapses the Xbox list to "xbox", "x box" and "xinput", and every spelling the old list accepted still matches. The PlayStation list becomes "playstation", "dualshock", "dualsense", "ps3", "ps4" and "ps5". "Playstation4" and "Playstation3" are covered by "playstation", and "PS4" by "ps4". The Xbox test still runs first, so no name that used to resolve to Xbox now resolves elsewhere. A null Name is treated as empty, so it cannot throw.

I considered adding more cased spellings to the existing Contains calls instead. That keeps the style, but it keeps the gap for the next spelling nobody listed. Passing StringComparison.OrdinalIgnoreCase to IndexOf for each fragment would also work, but lowering once reads closer to the current chain of Contains calls.

For names that match neither family I add an explicit else that picks Xbox. Picking PC would put keyboard keys next to a gamepad that is plainly in use. Keeping the old value is exactly the history-dependent behaviour I want gone. An Xbox-style layout is the closest thing to a generic pad layout among the three families the sprite tables know.

This is a deliberate change that callers will notice. After it, every enable assigns control on every path. The field comment claiming the value carries over on a non-matching name becomes false and needs rewriting. So do the comment inside the matching block and the file header, which should now say how a missing device and an unknown pad are handled.

SwitchSprite has smaller holes at its end. Every InputType has a case in all three switches, so path stays empty only for an Input value cast from outside the enum. Today that call goes to Resources.Load with just _basePath. I return early when path is empty and update the comment above its declaration to match.

When Resources.Load returns null because an asset is missing, the current code assigns null and the prompt goes blank. Keeping the sprite already on the Image or renderer is less jarring, so a null result also returns early. The SpriteRenderer branch calls GetComponent and assigns straight away, which throws on an object that has neither target. I fetch the renderer into a local and assign only when it exists. Assignment through ButtonImage is unchanged.

Three examples show the difference. With the preference off and a device named "XBOX WIRELESS CONTROLLER", the current code matches nothing, and ACTION2 loads whatever family control already held. With the new lines the lowered name contains "xbox", control becomes XBOX, and the prompt loads "UI/Inputs/UI_XBOX_ACTION_2_BUTTON". A device named "DualSense Wireless Controller" goes from unmatched to PLAYSTATION, and ACTION2 loads "UI/Inputs/UI_PS_ACTION_2_BUTTON". With the preference off and UiDevice null, the current code throws on device.Name. The new code picks PC and loads "UI/Inputs/UI_KEYBOARD_ACTION_2_BUTTON".

Tests should pin down several things. Every spelling the old lists accepted must still map to the same family, including "Xbox 360" and "Playstation3". Upper-case and DualShock or DualSense names must map as described above. An unknown name must give XBOX regardless of the previous value. A missing module or a null device must give PC without throwing. A missing sprite must leave the previous sprite in place. An object with neither ButtonImage nor a SpriteRenderer must not throw.

@@ -1,10 +1,12 @@
 /*
  * Shows the sprite for one input action that matches the player's current input device. On enable,
  * SwitchControl picks keyboard, Xbox or PlayStation from a preference flag or from the UI device
- * name. SwitchSprite then maps the chosen InputType to a sprite name for that device and loads it
- * from Resources under _basePath. The sprite goes to ButtonImage when that is set, and otherwise
- * to a SpriteRenderer on the same object. The device is read only on enable, so an active prompt
- * does not follow a device change.
+ * name. The keyboard is used when no UI device is available, and a gamepad whose name matches
+ * neither family gets the Xbox layout. SwitchSprite then maps the chosen InputType to a sprite name
+ * for that device and loads it from Resources under _basePath. The sprite goes to ButtonImage when
+ * that is set, and otherwise to a SpriteRenderer on the same object; when no sprite can be found,
+ * the prompt keeps the sprite it already shows. The device is read only on enable, so an active
+ * prompt does not follow a device change.
  */
 using UnityEngine;
 using InControl;
@@ -50,8 +52,8 @@
     public string _basePath = "UI/Inputs/";
 
     /// <summary>
-    /// Holds the device family chosen by SwitchControl. It starts at the enum's default and keeps
-    /// its last value when a device name matches neither family.
+    /// Holds the device family chosen by SwitchControl. It is set on every enable: PC for the
+    /// keyboard preference or a missing device, Xbox for a gamepad matching neither family.
     /// </summary>
     private CONTROLLER control;
 
@@ -64,29 +66,35 @@
 
     public void SwitchControl()
     {
-        // A UniversalInputModule must be present in the scene; it is looked up on every enable
-        // rather than cached.
-        InputDevice device = FindObjectOfType<UniversalInputModule>().UiDevice;
+        // The UniversalInputModule is looked up on every enable rather than cached. A scene
+        // without one, or a module that has no UI device yet, is treated like the keyboard.
+        UniversalInputModule inputModule = FindObjectOfType<UniversalInputModule>();
+        InputDevice device = inputModule != null ? inputModule.UiDevice : null;
         // The keyboard preference overrides any attached device, so the device name is only
-        // consulted when this is false.
-        if (Prefs.Instance.KeyboardAsFirstPlayer)
+        // consulted when this is false and a device is present.
+        if (Prefs.Instance.KeyboardAsFirstPlayer || device == null)
         {
             control = CONTROLLER.PC;
         }
         else
         {
-            string name = device.Name;
-            // Matching is by case-sensitive substring, which is why several spellings are listed;
-            // for example, "Xbox 360 Pad" already matches "Xbox". A name matching neither list
-            // leaves control as it was.
-            if (name.Contains("XBox") || name.Contains("Xbox") || name.Contains("X box") || name.Contains("Xbox360") || name.Contains("Xbox 360") || name.Contains("XInput"))
+            // Names are compared in lower case, so "XBOX", "XBox" and "Xbox 360 Pad" all match
+            // "xbox", and "Playstation4" matches "playstation". A missing name counts as empty.
+            string name = (device.Name ?? string.Empty).ToLowerInvariant();
+            if (name.Contains("xbox") || name.Contains("x box") || name.Contains("xinput"))
             {
                 control = CONTROLLER.XBOX;
             }
 
-            else if (name.Contains("PS4") || name.Contains("PlayStation") || name.Contains("Playstation4") || name.Contains("Playstation3"))
+            else if (name.Contains("playstation") || name.Contains("dualshock") || name.Contains("dualsense") || name.Contains("ps3") || name.Contains("ps4") || name.Contains("ps5"))
             {
                 control = CONTROLLER.PLAYSTATION;
+            }
+            // A gamepad that matches neither family gets the Xbox layout instead of keeping
+            // whatever family an earlier enable or the enum default left behind.
+            else
+            {
+                control = CONTROLLER.XBOX;
             }
         }
         
@@ -94,8 +102,8 @@
 
     public void SwitchSprite()
     {
-        // This stays empty when the device/action pair has no case, and then only _basePath is
-        // passed to Resources.Load.
+        // This stays empty when the device/action pair has no case, which only happens for an
+        // Input value outside the enum; nothing is loaded then.
         string path = string.Empty;
         // PC
         if (control == CONTROLLER.PC)
@@ -249,12 +257,25 @@
             }
         }
 
+        // Without a sprite name there is nothing to load, and the prompt keeps its current sprite.
+        if (string.IsNullOrEmpty(path))
+            return;
+
         // For example, ACTION2 on a PlayStation pad loads "UI/Inputs/UI_PS_ACTION_2_BUTTON".
         Sprite newSprite = Resources.Load<Sprite>(_basePath + path);
 
-        // Without ButtonImage, the object must carry a SpriteRenderer.
+        // A sprite missing from Resources would blank the prompt, so the current one is kept.
+        if (newSprite == null)
+            return;
+
+        // Without ButtonImage, the sprite goes to a SpriteRenderer on this object; an object that
+        // has neither has nothing to show the sprite in.
         if (ButtonImage == null)
-            GetComponent<SpriteRenderer>().sprite = newSprite;
+        {
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+                spriteRenderer.sprite = newSprite;
+        }
         else
             ButtonImage.sprite = newSprite;
     }
